The panel text for an argument action names only the selected action. An action that carries a number reads the same whether that number is 5 or 500, so the operator has to open the panel to find out what it will do.

When the selected action takes a value, the panel text should also show that value with its unit, at the configured resolution and in the user's own number format. It should follow edits to the value and changes to unit, resolution or limits. Actions without a value keep their present text, and the clamped values stay as they are.

The panel text is built in OnRefreshText. It takes the Text of the first checked row, adds " (..)" if more than one row is checked, and assigns the result to PanelVm.ActionTxt. Neither Val nor Label takes part, although both sit on the same RowAction. For a row with UseValue set, that drops the half of the action that usually matters most.

Adding the value to that string is not enough, because the text would go stale. The Val setter stores the new number and raises a property notification, and nothing in it tells the owning view model. An operator who changes 5 to 500 in the editor would still read 5 until something else refreshed the text. A wrong number is worse than no number, so the refresh has to come with the display.

There are two ways the shown value can change. One is a write to Val, from the editor or from code. The other is SetValueLimit, which can change the unit label and the resolution while Val stays exactly the same. Going from resolution 0 to resolution 1 with a value of 50 is such a case: Val never fires, yet the text should go from "50" to "50.0". Each path needs its own trigger.

For the first path I let the Val setter call back into the view model, as the Checked setter already does according to the constructor comment. The new UpdateActionValue returns when DisableUpdate is set, when the row is not checked, or when it has no value editor. Otherwise it calls RefreshText and nothing more. I deliberately leave out a full Refresh there: that would apply the limits again while somebody is still typing, and it would make Val able to trigger its own clamping.

For the second path, SetValueLimit refreshes the text once after its loop, and only if one of the value rows is checked. If no value row is checked, the text does not depend on unit, resolution or limits, so there is nothing to redo. The condition also keeps the method from touching the panel text while the list is still empty.

The callback makes the present shape of SetValueLimit awkward. It writes the rounded number into row.Val first and clamps it with further writes afterwards. With resolution 1, limits 0 to 50 and a value of 73.46, Val becomes 73.5 and then 50. Once Val reports changes, the panel text would briefly show 73.5, a number the limits do not allow. I therefore round and clamp in a local variable and assign Val once.

That also lets the four nearly identical switch branches shrink. The branches differ only in the step and the number of decimals, so the switch now picks those two and the loop uses them for every row. The steps remain the literals 1, 0.1, 0.01 and 0.001; computing them as powers of ten would invite small floating point differences in Increment. Rounding to zero decimals gives the same whole number as the single-argument Math.Round, and an unknown resolution still falls into the default branch.

The clamping order stays as well. The upper bound is checked first and the lower bound second, so if Min ends up above Max the result is still Min. What differs is when Val is written: after Max and Min instead of before them. The final number is the same, and row.Val is read before the limits are touched, so the calculation starts from the value the row had on entry.

For formatting, each row has to know its resolution, so it gains a Decimals property that SetValueLimit fills. I could have derived it from Increment, but that means comparing or taking logarithms of doubles to recover an integer that is already at hand. A fixed format with exactly that many decimals is also tempting, but it would round whatever does not fit. A value copied or pasted from elsewhere probably arrives before the limits are applied to it, and the text must not hide the difference.

So the format demands the configured number of decimals and allows up to three, the finest resolution SetValueLimit knows. At resolution 1, 50 reads "50.0" and 73.5 reads "73.5", while an unrounded 1.25 still reads "1.25" instead of looking like a neat tenth. A row that has never received limits has Decimals 0, and then 1.5 still shows as "1.5".

Take a checked value row with the text "Set", the unit "s", resolution 1, limits 0 to 50 and a value of 73.46. Today Val ends at 50 and the panel text is "Set". With the new code Val also ends at 50 and the text is "Set: 50.0 s". If the operator then types 12.5, the text today stays "Set", and with the new code it becomes "Set: 12.5 s". A checked row without UseValue reads "Set" in both versions.

The number follows CultureInfo.CurrentCulture because this string is for reading, so a German user sees "50,0 s". It is not meant as a storage format, and the formatting helper never writes to the row. If the unit is empty, only the number is appended, without a trailing space. The " (..)" marker for several checked rows still comes last, after the value of the first one.

The visible consequence for the rest of the program is that ActionTxt becomes longer for value actions. It is probably used only for display, but it still has to be checked that no other code compares it with a bare action name. The comments also need attention: the summary of OnRefreshText, the clamping example of SetValueLimit, and the note on the RowAction constructor, which today names only the Checked setter as the reason vm must not be null.

A test should pin down that the text is unchanged for a checked row without a value, and that it contains number and unit for one with a value. It should write a new Val to the checked row and expect the text to follow, then write to an unchecked row and expect no change. It should change only the resolution and expect "50" to become "50.0". Finally, it should cover SetValueLimit for resolutions 0 to 3 and an unknown one, including limits where Min exceeds Max, so that the tidier rounding is held to the results of today.

@@ -182,6 +182,23 @@
         }
 
         /// <summary>
+        /// Called from each RowAction's Val setter after it changes, so the panel text follows the
+        /// value. Only the text is refreshed: applying the limits here would clamp the value while
+        /// it is still being edited.
+        /// </summary>
+        public void UpdateActionValue(RowAction row)
+        {
+            if (DisableUpdate)
+                return;
+
+            // Only a checked row with a value editor shows its value in the text.
+            if (!row.Checked || !row.UseValue)
+                return;
+
+            RefreshText();
+        }
+
+        /// <summary>
         /// Called from each RowAction's Checked setter after it changes. Example: row A is checked
         /// and the user checks B; B is already true, so the loop unchecks both A and B (their
         /// setters call back here and return early), then B is set true again. Unchecking B leaves
@@ -212,8 +229,8 @@
         #region Over 
 
         /// <summary>
-        /// Shows the first checked row's text, adds " (..)" when more than one is checked, and
-        /// clears the text when none is.
+        /// Shows the first checked row's text, followed by its value and unit when the row uses a
+        /// value, adds " (..)" when more than one is checked, and clears the text when none is.
         /// </summary>
         protected override void OnRefreshText()
         {
@@ -222,6 +239,8 @@
             if (chkRow != null)
             {
                 var text = chkRow.Text;
+                if (chkRow.UseValue)
+                    text += ": " + FormatValue(chkRow);
                 if (chkCounter > 1)
                     text += " (..)";
                 PanelVm.ActionTxt = text;
@@ -233,50 +252,72 @@
         }
 
         /// <summary>
+        /// Value and unit of a row for display, in the user's number format. Always shows the
+        /// decimals of the resolution and up to three if the value has more, so a value that was
+        /// not rounded yet is not hidden. Example: Decimals 1, Label "s" gives "50.0 s" for 50 and
+        /// "1.25 s" for 1.25.
+        /// </summary>
+        private static string FormatValue(RowAction row)
+        {
+            var format = "0." + new string('0', row.Decimals) + new string('#', 3 - row.Decimals);
+            var value = row.Val.ToString(format, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(row.Label) ? value : value + " " + row.Label;
+        }
+
+        /// <summary>
         /// Applies to every UseValue row, not only the checked one. res 0 or any unknown value
         /// gives whole steps; 1 to 3 give that many decimal places. Example: res 1, min 0, max 50,
-        /// Val 73.46 gives Increment 0.1, Val 73.5, then the clamp sets Val to 50.
+        /// Val 73.46 gives Increment 0.1; the value is rounded to 73.5 and clamped, so Val is set
+        /// to 50.
         /// </summary>
         private void SetValueLimit(string label, int res, double min, double max)
         {
+            double increment;
+            int decimals;
+            switch (res)
+            {
+                case 0:
+                default:
+                    increment = 1;
+                    decimals = 0;
+                    break;
+                case 1:
+                    increment = 0.1;
+                    decimals = 1;
+                    break;
+                case 2:
+                    increment = 0.01;
+                    decimals = 2;
+                    break;
+                case 3:
+                    increment = 0.001;
+                    decimals = 3;
+                    break;
+            }
+
             var items = ActionList.Where(o => o.UseValue);
             foreach (var row in items)
             {
+                // Worked out in a local and assigned once, so the panel text never shows a value
+                // outside the limits.
+                var val = Math.Round(row.Val, decimals);
+
                 row.Label = label;
-                switch (res)
-                {
-                    case 0:
-                    default:
-                        row.Increment = 1;
-                        row.Val = Math.Round(row.Val);
-                        row.Max = Math.Round(max);
-                        row.Min = Math.Round(min);
-                        break;
-                    case 1:
-                        row.Increment = 0.1;
-                        row.Val = Math.Round(row.Val, 1);
-                        row.Max = Math.Round(max, 1);
-                        row.Min = Math.Round(min, 1);
-                        break;
-                    case 2:
-                        row.Increment = 0.01;
-                        row.Val = Math.Round(row.Val, 2);
-                        row.Max = Math.Round(max, 2);
-                        row.Min = Math.Round(min, 2);
-                        break;
-                    case 3:
-                        row.Increment = 0.001;
-                        row.Val = Math.Round(row.Val, 3);
-                        row.Max = Math.Round(max, 3);
-                        row.Min = Math.Round(min, 3);
-                        break;
-                }
+                row.Decimals = decimals;
+                row.Increment = increment;
+                row.Max = Math.Round(max, decimals);
+                row.Min = Math.Round(min, decimals);
 
                 // Clamping follows rounding; if Min ends up above Max, the second check wins and
                 // Val becomes Min.
-                if (row.Val > row.Max) row.Val = row.Max;
-                if (row.Val < row.Min) row.Val = row.Min;
-            }
+                if (val > row.Max) val = row.Max;
+                if (val < row.Min) val = row.Min;
+                row.Val = val;
+            }
+
+            // Unit or resolution can change while Val stays the same, which raises no callback.
+            if (items.Any(o => o.Checked))
+                RefreshText();
         }
 
         /// <summary>
@@ -469,8 +510,8 @@
         #region Ctr
 
         /// <summary>
-        /// vm must not be null, since the Checked setter calls back into it; the value editor
-        /// starts collapsed.
+        /// vm must not be null, since the Checked and Val setters call back into it; the value
+        /// editor starts collapsed.
         /// </summary>
         public RowAction(int key, string text, ActionPanelArgumentViewModel vm)
         {
@@ -496,6 +537,7 @@
         private bool useValue;
         private string label;
         private double _Val;
+        private int decimals;
         private double min;
         private double max;
         private double increment; 
@@ -583,6 +625,8 @@
                 {
                     _Val = value;
                     OnPropertyChanged();
+                    // The owner shows the checked row's value in the panel text.
+                    _vm.UpdateActionValue(this);
                 }
             }
         }
@@ -607,6 +651,21 @@
                 if (max == value)
                     return;
                 max = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Decimal places of the current resolution, 0 to 3; used when the value is shown as text.
+        /// </summary>
+        public int Decimals
+        {
+            get => decimals;
+            set
+            {
+                if (decimals == value)
+                    return;
+                decimals = value;
                 OnPropertyChanged();
             }
         }
